Other players' characters fall behind the server and stay there. Once positions pile up, the replay speeds up by a fixed 0.1 at most, however long the pile is, so a character with a long backlog is drawn far from where it really stands.

Make the replay close the gap: the further behind, the faster it should walk, up to a sensible ceiling, and a hopeless backlog should be resolved by moving the character along its path at once. Short queues keep their present speed. In guide mode, cells the character is placed on directly must be announced like walked ones.

The replay in this class is a queue of cells that Move fills and FixedUpdate drains. Its only means of recovering from a delay is the choice of sp: with MOVE_LINE or more positions waiting, sp is speed plus ANNEX_SPEED, otherwise it is plain speed. ANNEX_SPEED is 0.1 and speed is set to 3.0, so the recovery is about three percent, and it is the same for a queue of three and a queue of fifty.

That is too little to recover with. If the server keeps feeding cells at the pace of a character walking at 3.0, the replay at 3.1 gains a tenth of a world unit per second, plus whatever the arrival snap gives away at each cell. Move only enqueues, and FixedUpdate returns at once while _lockMove is set, so a backlog can build up whenever movement is locked while positions keep coming. Afterwards the character trails its real position for a long time.

The obvious remedy would be a larger ANNEX_SPEED, but the code rules that out. The same constant is handed to vhCloseCheck as the distance at which the next position counts as arrived. Raising it to 1.5 for a useful speed would also make the character jump the last 1.5 units of every cell. The two meanings have to be separated first, so the closeness limit becomes ARRIVE_DISTANCE and keeps the value 0.1, and the speed gets constants of its own.

For the speed I want a bonus that grows with the queue. Each waiting cell from MOVE_LINE on adds CATCH_UP_RATE, 0.15 of the normal speed, and the bonus stops at CATCH_UP_MAX, which is the normal speed once more. Making it a share of speed rather than a fixed amount keeps the effect proportionate if speed is ever something other than 3.0. Below MOVE_LINE the bonus is zero, so a character that is keeping up walks at exactly the speed it has now.

Take four waiting positions and a tick of 0.02 seconds. Today sp is 3.1 and the step is 0.062. With the graded bonus two cells count, the factor is 1.3, the speed is 3.9 and the step is 0.078. With nine waiting, the present speed is still 3.1, while the new one has seven cells at 0.15, which is 1.05 and is held at 1.0, so the character walks at 6.0. As the queue shrinks the speed falls back by itself, with no separate state to reset.

Faster steps expose a second loss. On arrival the code snaps to _vecTarget and the tick is over, so whatever part of the step went past the target is thrown away. At 3.1 and short ticks this hardly matters, because the closeness check usually fires first. At double speed a step can be longer than 0.1 and overshoots become ordinary. It would be odd to raise the speed and then waste some of it at every cell border.

So the walking part takes an amount of time and returns what it did not use. Suppose the tick is 0.05 seconds, the speed is 6.0 and the target is 0.15 away. The step is 0.3, half of it is needed, and 0.025 seconds are returned and spent on the next cell. I carry time and not distance because the queue is shorter for the next cell and the speed may differ there. When the closeness check ends a step that is no longer than the gap, nothing is returned, so that snap works as it does now.

Carrying time over means several cells can be handled in one tick, so the loop needs a firm end. I allow one pass for the current target and one for each cell queued when the walking starts. A cell repeated in the queue has a gap of zero and returns all of its time, so without that count a listener that kept queueing the same cell could hold the tick. A repeated cell therefore no longer costs a whole tick, which is right for a replay that is trying to catch up.

The loop also has to respect what happens during an arrival. In guide mode an arrival broadcasts GuideNpcMoveUpdate, and a listener could probably lock movement in response. Today such a lock takes effect before the next cell because the next cell waits for the next tick. I check _lockMove after each walked stretch to keep that true. If the queue runs dry in mid-tick I just leave the loop, and the decision to stand is still made at the start of the following tick.

Speed alone is still wrong for a really long queue. With thirty cells waiting, even double speed shows the character somewhere it left long ago. The class already accepts placing a character directly: _nextMoveTarget does so for a target that differs in both column and row. I use the same means when more than MAX_LINE, twelve, positions wait. With thirteen, the character finishes the cell it was heading for, is placed on the next ten in order, and has three left to walk, so it ends with a visible walk and not a bare jump.

I considered dropping the skipped cells and converting only the last one. That would be cheaper, but ConvertPos receives the previous target by ref, and I would have to check whether it depends on being called cell by cell. Going through the cells in order avoids the question, costs a handful of calls on a rare tick, and keeps the guide's view of the path complete. The cut runs before the hp bar is positioned, so the bar does not stay at the old place for a tick after a jump.

The guide needs attention here. At present the broadcast sits only in the walked arrival and in PresentToScene; the loop in _nextMoveTarget that places the character sets mapCol and mapRow without telling anyone. With placement becoming more common, a guide waiting for a cell could miss it. One routine for being on a cell, which snaps, updates the cell and announces it, serves the walked arrival, the off-line target and the cut. This does change what a listener gets: cells placed directly are now announced too, in path order. The spawn message keeps its contents and only shares the sending code.

The public surface stays put. Move keeps its signature and still only queues, and the new routines are private. Comments that state the old behaviour need to follow: the file summary speaks of ANNEX_SPEED, the closeness comment names it as well, and Move says one position is consumed per arrival, which no longer describes the cut. I do not touch the animation rate; a character at double speed plays the same run cycle, which probably looks acceptable for the short time it lasts.

A test should pin the speed at its borders: two waiting cells give 3.0, three give 3.45, nine or more give 6.0. It should check that twelve waiting cells are walked while thirteen leave three after the cut, with mapCol and mapRow on the tenth. It should also check that an overshoot moves the character into the next cell within the same tick, and that guide mode yields one message for every cell, in order, whether the cell is walked or placed.

@@ -2,9 +2,11 @@
  * Replays another player's movement from server positions. Move queues cells, and each
  * FixedUpdate, once the current target is reached, _nextMoveTarget dequeues the next cell and
  * faces it. The character then walks toward that cell until an overshoot or closeness check snaps
- * it onto it, and mapCol/mapRow are updated only then. Queues of MOVE_LINE or more add ANNEX_SPEED
- * so the character catches up, and in guide mode spawn and each arrival are broadcast for the
- * guide. Teleport finish and death clear the queue.
+ * it onto it, and mapCol/mapRow are updated only then. Time left over from an overshoot goes into
+ * the next cell. Queues of MOVE_LINE or more raise the speed with their length, and a queue longer
+ * than MAX_LINE is cut back by placing the character further along its path. In guide mode spawn
+ * and every cell reached, walked or placed, are broadcast for the guide. Teleport finish and death
+ * clear the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,13 @@
     {
         private const string HPSliderPrefab = "Prefab/UI/EnemyHp";
 
-        // 加速疾跑
-        const float ANNEX_SPEED = 0.1f;
+        // Distance to the target at which the next position counts as arrived.
+        const float ARRIVE_DISTANCE = 0.1f;
+        // 加速疾跑: share of the speed added per queued cell from MOVE_LINE on, and its ceiling.
+        const float CATCH_UP_RATE = 0.15f;
+        const float CATCH_UP_MAX = 1.0f;
+        // Longest queue that is still walked; a longer one is cut back to MOVE_LINE.
+        const int MAX_LINE = 12;
         /// <summary>
         /// Queue length at which the catch-up speed kicks in.
         /// </summary>
@@ -67,6 +74,9 @@
             if (_lockMove)
                 return;
 
+            // Runs before the bar is positioned, so the bar follows a jump at once.
+            _cutBacklog();
+
             // hp bar 位置更新
             if (null != _hpBar)
             {
@@ -99,25 +109,41 @@
                 Run();
             }
 
-            float sp;
+            // Time left after reaching a cell goes into the next one. The pass count keeps repeated
+            // cells from holding the tick.
+            float left = Time.deltaTime;
+            for (int cells = m_queMovement.Count + 1; cells > 0; cells--)
+            {
+                left = _walkToTarget(left);
+                // A guide listener may lock movement during the arrival.
+                if (left <= 0f || _lockMove)
+                    break;
+
+                _nextMoveTarget();
+                // Nothing more to walk to; the next tick decides about standing.
+                if (_arrived)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks toward the current target for the given time. Returns the time still unused,
+        /// which is above zero only when the step is longer than the way to the target.
+        /// </summary>
+        private float _walkToTarget(float time)
+        {
             bool arrive = false;
 
-            // Example: speed 3 with four queued positions moves at 3.1 until the queue falls below
-            // three.
-            if (m_queMovement.Count >=MOVE_LINE)
-            {
-                sp = speed +ANNEX_SPEED;
-            }
-            else
-                sp = speed;
-            
-            float time = Time.deltaTime;
+            // Example: speed 3 with four queued positions moves at 3.9, with nine or more at 6.
+            int over = Mathf.Max(0, m_queMovement.Count - MOVE_LINE + 1);
+            float sp = speed * (1f + Mathf.Min(over * CATCH_UP_RATE, CATCH_UP_MAX));
+
             Vector3 vecMove = vecMoveDir * time * sp;
             Vector3 vecNext = transform.position + vecMove;
 
             // A non-None result from vhOverCheck, which compares the current and next positions
             // with the target on x/z, counts as arrival; otherwise a next position within
-            // ANNEX_SPEED of the target also counts.
+            // ARRIVE_DISTANCE of the target also counts.
             MoveDirection md = vhOverCheck(transform.position.x, transform.position.z, vecNext.x, vecNext.z, _vecTarget.x, _vecTarget.z);
             if (md != MoveDirection.None)
             {
@@ -125,7 +151,7 @@
             }
             else
             {
-                bool p = vhCloseCheck(vecNext.x, vecNext.z, _vecTarget.x, _vecTarget.z, ANNEX_SPEED);
+                bool p = vhCloseCheck(vecNext.x, vecNext.z, _vecTarget.x, _vecTarget.z, ARRIVE_DISTANCE);
                 if (p)
                 {
                     arrive = true;
@@ -134,36 +160,31 @@
 
             if (arrive)   // 抵达目的地.
             {
-                _arrived = true;
-                // Snaps onto the cell, and only here do mapCol/mapRow change.
-                transform.position = _vecTarget;
-
-                mapCol = _targetMapCol;
-                mapRow = _targetMapRow;
-
-                //  指引情况下
-                ClientConn _conn = ScriptMgr.GetInstance().FindComponent<ClientConn>();
-                if (_conn._usingGuide)
-                {
-                    //	如果是用于指引的 npc 需要发送指引消息
-                    NpcMove move = new NpcMove();
-                    move.seq = seq;
-                    move.col = _targetMapCol;
-                    move.row = _targetMapRow;
-                    Messenger.Broadcast<NpcMove>(OperateNotify.GuideNpcMoveUpdate, move);
-                }
+                // The gap on x/z is measured before the snap closes it.
+                Vector3 vecGap = _vecTarget - transform.position;
+                vecGap.y = 0f;
+                float gap = vecGap.magnitude;
+                float step = vecMove.magnitude;
+
+                _placeOnTarget();
+
+                if (step > gap)
+                    return time * (1f - gap / step);
             }
             else    // 继续移动.	
             {
                 // The step is applied in world space, as the check above measures it.
                 transform.Translate(vecMove, Space.World);
             }
+
+            return 0f;
         }
 
         // 服务器消息操作
         public override void Move(tagPosition pos)
         {
-            // Positions are only queued here; FixedUpdate consumes them in order, one per arrival.
+            // Positions are only queued here; FixedUpdate consumes them in order, walking to each
+            // cell or placing the character on it.
             m_queMovement.Enqueue(pos);
         }
 
@@ -192,17 +213,7 @@
             // true.
             _hpBar.setData(nickname, level, hp, max_hp, exp, false);
 
-            ClientConn _conn = ScriptMgr.GetInstance().FindComponent<ClientConn>();
-            //  指引情况下
-            if (_conn._usingGuide)
-            {
-                //	如果是用于指引的 npc 需要发送指引消息
-                NpcMove move = new NpcMove();
-                move.seq = seq;
-                move.col = mapCol;
-                move.row = mapRow;
-                Messenger.Broadcast<NpcMove>(OperateNotify.GuideNpcMoveUpdate, move);
-            }
+            _notifyGuide(mapCol, mapRow);
         }
 
         private void _nextMoveTarget()
@@ -210,13 +221,7 @@
             if (m_queMovement.Count <= 0)
                 return;
 
-                // The first queued cell becomes the target, with prev passed to ConvertPos by ref.
-                tagPosition tp = m_queMovement.Dequeue();
-
-                Vector3 prev = _vecTarget;
-                _vecTarget = Map.Map.Instance.ConvertPos(tp.X, tp.Y ,ref prev);
-                _targetMapCol = tp.X;
-                _targetMapRow = tp.Y;
+                _takeTarget();
 
                 // The loop runs while both column and row differ, meaning the target is not in a
                 // straight line. Each such target is placed directly, and if the queue then runs
@@ -224,21 +229,12 @@
                 // snaps to (4,4).
                 while (_targetMapCol != mapCol && _targetMapRow != mapRow) //  等服务器更正
                 {
-                    transform.position = _vecTarget;
-                    mapCol = _targetMapCol;
-                    mapRow = _targetMapRow;
+                    _placeOnTarget();
 
                     if (m_queMovement.Count <= 0)
-                    {
-                        _arrived = true;
                         return;
-                    }
-
-                    tp = m_queMovement.Dequeue();
-                    prev = _vecTarget;
-                    _vecTarget = Map.Map.Instance.ConvertPos(tp.X, tp.Y, ref prev);
-                    _targetMapCol = tp.X;
-                    _targetMapRow = tp.Y;
+
+                    _takeTarget();
                 }
 
                 // A different column faces East or West. Otherwise the row decides South or North,
@@ -275,6 +271,62 @@
                 _arrived = false;
         }
 
+        // The first queued cell becomes the target, with prev passed to ConvertPos by ref. The
+        // queue must not be empty.
+        private void _takeTarget()
+        {
+            tagPosition tp = m_queMovement.Dequeue();
+
+            Vector3 prev = _vecTarget;
+            _vecTarget = Map.Map.Instance.ConvertPos(tp.X, tp.Y, ref prev);
+            _targetMapCol = tp.X;
+            _targetMapRow = tp.Y;
+        }
+
+        // Snaps onto the target cell, whether it was walked to or not, and tells the guide.
+        private void _placeOnTarget()
+        {
+            _arrived = true;
+            transform.position = _vecTarget;
+            mapCol = _targetMapCol;
+            mapRow = _targetMapRow;
+
+            _notifyGuide(_targetMapCol, _targetMapRow);
+        }
+
+        // Too far behind to catch up by walking: places the character along its path, cell by
+        // cell, until MOVE_LINE positions are left to walk.
+        private void _cutBacklog()
+        {
+            if (m_queMovement.Count <= MAX_LINE)
+                return;
+
+            // The cell being walked to comes first on the path.
+            if (!_arrived)
+                _placeOnTarget();
+
+            while (m_queMovement.Count > MOVE_LINE)
+            {
+                _takeTarget();
+                _placeOnTarget();
+            }
+        }
+
+        private void _notifyGuide(int col, int row)
+        {
+            //  指引情况下
+            ClientConn _conn = ScriptMgr.GetInstance().FindComponent<ClientConn>();
+            if (_conn._usingGuide)
+            {
+                //  如果是用于指引的 npc 需要发送指引消息
+                NpcMove move = new NpcMove();
+                move.seq = seq;
+                move.col = col;
+                move.row = row;
+                Messenger.Broadcast<NpcMove>(OperateNotify.GuideNpcMoveUpdate, move);
+            }
+        }
+
         public override void onTeleport(game.protocol.S2C_PlayerTeleport info)
         {
             base.onTeleport(info);
